When a student has attendance recorded under more than one enrollment on the same date, parents get a confusing picture. The recent list shows that date twice, and each repeat uses up one of the requested days, so an older day drops off. The single-date lookup returns whichever of the records happens to come back first, so it can contradict the list. Parents should see each date once, the requested count should mean days, and both views should always agree on a date's entry, favouring a record that carries a note. Students with one record per date should see no difference.

Both queries decide that a record belongs to the student by asking whether any enrollment with the record's enrollment id has that student id. Nothing in that condition limits the match to a single enrollment, so a student who holds two enrollments in the school can have two records for one date. Whether the database forbids this elsewhere still has to be checked, but a uniqueness rule there would probably be per enrollment and date, which does not help here.

The recent list orders by Date descending and applies Take(count) directly to records. Its comment speaks of returning one day for a request of 0, yet what gets limited is rows. The single-date query has a different weakness with the same cause: it calls FirstOrDefaultAsync with no ordering at all, so with two matching records the database is free to return either one, and not necessarily the same one each time.

Take a request with count 2 where 12 May has two records, one marked present with no note and one marked late with the note "Bus delay", and 11 May has one record. Today the list holds two entries, both for 12 May, and 11 May is missing. Asking for 12 May alone may give either the present or the late record. With the new behaviour the dates chosen are 12 May and 11 May, three records are read for that span, and the list holds the late entry with its note followed by 11 May. Asking for 12 May alone gives that same late entry.

The rule for picking a record needs to live in one place, because two copies of it would sooner or later disagree and bring the contradiction back. So I want a private LoadDaysAsync that takes a date span, orders the records and keeps the first one for each date. The single-date lookup passes the same date as both ends. The list passes the oldest and newest of the dates it has selected. The public signatures stay as they are, which matters because the class is registered as the scoped implementation of IParentAttendanceService.

For the rule itself, I put a record with a note ahead of one without, since the note is the part a parent cannot work out from the status. Among records that are equal on that point, EnrollmentId decides. That tie-break carries no meaning of its own, but it is stable, so repeated calls give the same answer. Merging the two records into one entry is the other option, but Status is a single enum name turned into a string, and a joined value would probably break whatever reads it.

To make count mean days, I first select distinct dates, newest first, and apply Take to those. Simply taking more rows and collapsing them afterwards would need a guess at how many records a date can have. Collapsing in SQL with a grouped first-row query is possible, but how well it translates depends on the provider, whereas DistinctBy on a loaded list keeps the first entry it meets, and the list is already ordered. The cost is a second round trip for the recent list, bounded by the clamp at 60 days. If a new date inside the span is recorded between the two reads, the list could briefly hold one extra day, which I accept.

A student with no attendance has no oldest or newest date, so that case has to return an empty successful list before the span is built; indexing into the empty list would throw. The single-date lookup must still succeed for an unmarked date, with IsRecorded false and a null status and note. The clamp comment also has to speak of days instead of rows, and the header should state the one-entry-per-date rule.

Tests should pin down the two-record date in both methods: the list contains the date once, count 2 reaches back to the earlier day, and both methods return the record with the note. Another case should give two records without notes and check that the methods agree. Beyond those, a student with one record per date should get the same entries in the same order as now, a request for 0 should still yield one day when there is attendance, and no attendance should give an empty success.

@@ -3,7 +3,8 @@
  * Both queries first pass the parent and student through ParentAccessGuard, and a null school id
  * from it becomes a "Student not found." failure. The returned school id then scopes the
  * attendance rows. Rows belong to the student when some enrollment with the record's enrollment id
- * has that student.
+ * has that student. Two enrollments can each hold a record for the same date; both queries then
+ * give one entry for that date, picked by the shared rule in LoadDaysAsync.
  */
 using RalleTo.Application.Common;
 using RalleTo.Domain.Enums;
@@ -26,16 +27,35 @@
         if (schoolId is null)
             return Result<List<ParentAttendanceDayDto>>.Failure("Student not found.");
 
-        // Clamping keeps the result between 1 and 60 rows, so a request for 0 returns one day and
-        // a request for 100 returns 60.
+        // Clamping keeps the limit between 1 and 60 days, so a request for 0 asks for one day and
+        // a request for 100 asks for 60.
         count = Math.Clamp(count, 1, 60);
 
-        // Ordering by date descending before Take means the newest count records are returned,
-        // latest first.
+        // Take runs on distinct dates, not records, so a date with two records uses up one day.
+        var dates = await _db.AttendanceRecords
+            .Where(a => a.SchoolId == schoolId && _db.Enrollments.Any(e => e.Id == a.EnrollmentId && e.StudentId == studentId))
+            .Select(a => a.Date)
+            .Distinct()
+            .OrderByDescending(d => d)
+            .Take(count)
+            .ToListAsync(cancellationToken);
+        if (dates.Count == 0)
+            return Result<List<ParentAttendanceDayDto>>.Success(new List<ParentAttendanceDayDto>());
+
+        var days = await LoadDaysAsync(schoolId, studentId, dates[^1], dates[0], cancellationToken);
+        return Result<List<ParentAttendanceDayDto>>.Success(days);
+    }
+
+    // Returns one entry per recorded date from "from" to "to" inclusive, latest first. When a date
+    // has several records, one with a note wins, then the lowest enrollment id.
+    private async Task<List<ParentAttendanceDayDto>> LoadDaysAsync(
+        Guid? schoolId, Guid studentId, DateOnly from, DateOnly to, CancellationToken cancellationToken)
+    {
         var rows = await _db.AttendanceRecords
-            .Where(a => a.SchoolId == schoolId && _db.Enrollments.Any(e => e.Id == a.EnrollmentId && e.StudentId == studentId))
+            .Where(a => a.SchoolId == schoolId && a.Date >= from && a.Date <= to && _db.Enrollments.Any(e => e.Id == a.EnrollmentId && e.StudentId == studentId))
             .OrderByDescending(a => a.Date)
-            .Take(count)
+            .ThenBy(a => string.IsNullOrEmpty(a.Note))
+            .ThenBy(a => a.EnrollmentId)
             .Select(a => new ParentAttendanceDayDto
             {
                 Date = a.Date,
@@ -45,7 +65,8 @@
             })
             .ToListAsync(cancellationToken);
 
-        return Result<List<ParentAttendanceDayDto>>.Success(rows);
+        // DistinctBy keeps the first row of each date, which the ordering above made the preferred one.
+        return rows.DistinctBy(r => r.Date).ToList();
     }
 
     public async Task<Result<ParentAttendanceDayDto>> GetDayAsync(
@@ -55,19 +76,16 @@
         if (schoolId is null)
             return Result<ParentAttendanceDayDto>.Failure("Student not found.");
 
-        var record = await _db.AttendanceRecords
-            .AsNoTracking()
-            .Where(a => a.SchoolId == schoolId && a.Date == date && _db.Enrollments.Any(e => e.Id == a.EnrollmentId && e.StudentId == studentId))
-            .FirstOrDefaultAsync(cancellationToken);
+        var days = await LoadDaysAsync(schoolId, studentId, date, date, cancellationToken);
 
         // A date with no record still succeeds, with IsRecorded false and a null status and note,
         // so callers can tell an unmarked day from a failed lookup.
-        return Result<ParentAttendanceDayDto>.Success(new ParentAttendanceDayDto
+        return Result<ParentAttendanceDayDto>.Success(days.FirstOrDefault() ?? new ParentAttendanceDayDto
         {
             Date = date,
-            Status = record?.Status.ToString(),
-            Note = record?.Note,
-            IsRecorded = record is not null
+            Status = null,
+            Note = null,
+            IsRecorded = false
         });
     }
 }
